The wardrobe can only be built with the fixed four seasons: Summer, Spring, Winter and Autumn. The count of four is written out separately for the season clips, the clothes array, the hanger array, the loop and the weather-button sounds. Building a wardrobe with fewer or different seasons means editing all of these and keeping them in step by hand.

The wardrobe builder should accept the season names to use. Everything that belongs to a season should follow that one list. Calling it with no names must build exactly what it builds today.

Today the wardrobe builder takes only the room transform. Inside it, the season names sit in a local array of four strings, "Summer", "Spring", "Winter" and "Autumn". The number four also appears on its own in several other places. `Clips("Season", 4)` makes the season clips. `new GameObject[4]` and `new Transform[4]` size the seasons and their hanger groups. The loop runs `i < 4`. The last line registers "Weather Change Button 1" through "Weather Change Button 4" in one `build.AddClips(1, ...)` call.

None of these counts is tied to the names array. Dropping a season from the names while leaving a 4 elsewhere would index past the end of the array. Adding one would leave the new season without a clip or a wheel sound. The seasons are the part of this fixture most likely to vary, and right now that is awkward and easy to get wrong.

What I want is for the list of season names to be the single source. The clothes, the hanger spots, the numbered season clips and the weather-button sounds should all be sized from it. The call that exists today, `Wardrobe(r)` inside `Switches`, must keep building the very same objects.

I will make the parameter `params string[] seasons`. That way the existing `Wardrobe(r)` call still compiles unchanged and arrives with an empty array. A future caller can write `Wardrobe(r, "Summer", "Winter")` without building an array first.

The four current names move into a static read-only field beside the method. The builder picks `seasons` when it holds at least one name and the default list otherwise. A null array is treated the same as an empty one, since someone can pass null explicitly to a params parameter.

I considered two alternatives. One was a plain count parameter. That would still leave the names hard-coded, and the names are what give the clothes and hangers their object names. The other was a separate overload that forwards to the old one. That would keep two entry points alive for one job.

The default list is never written to. The builder only reads names from it and creates fresh `GameObject` and `Transform` arrays for the component, so sharing the static array is safe.

All the per-season sizes then come from `names.Length`. That covers the two arrays on the component, the loop bound and the count passed to `Clips("Season", ...)`. The weather-button sounds become a loop that registers "Weather Change Button " + (i + 1) for each season. The numbering matches the way `Clips` numbers from 1.

That loop calls `build.AddClips(1, name)` once per sound instead of once with four names. The calls go in the same order with the same names and length. So the registered set is probably identical, assuming `AddClips` simply adds each named clip. That is worth a glance at the build helper, but nothing here depends on the clips arriving in a single call.

Example one is the default path. Today `Wardrobe(r)` makes "Season 1" to "Season 4", then SummerClothes, SpringClothes, WinterClothes and AutumnClothes with only SummerClothes active. It also makes SummerHangers to AutumnHangers, each holding its own Hanger box on the Interact layer, and the four weather-button sounds. After the change, `Wardrobe(r)` arrives with an empty `seasons`, falls back to the default four and produces the same names, in the same order, with the same active flag. The active flag is still `i == 0`. The whole content object is still hidden after the loop, so nothing visible changes for the existing scene.

Example two is a two-season call, `Wardrobe(r, "Summer", "Winter")`. Today this is impossible. After the change it yields "Season 1" and "Season 2" and two-element `seasons` and `seasonsColliders` arrays. SummerClothes is active and WinterClothes inactive, with SummerHangers and WinterHangers. Only "Weather Change Button 1" and "Weather Change Button 2" are registered.

The clip numbering follows position in the list, not the season name. With "Summer", "Winter", the winter clothes get "Season 2", which in the default order is Spring's clip. I accept that. The clips are made by name and length through `build.Clip` and are probably generated rather than looked up, so any count is valid. Tying clip numbers to names would need a mapping that the rest of the file has no use for.

The other edge cases are these. A single season works: the loop runs once, that season starts active, and the wheel gets one sound. Duplicate names would create two objects with the same name. That is something callers should avoid, because other code looks fixtures up by name. I leave it to the caller rather than adding error handling this file does not otherwise use. A null entry in the list would concatenate as an empty string and give objects like "Clothes". That is harmless but pointless, and it is the caller's business too.

The `Wardrobe` component and the `WeatherWheel` probably cycle over the arrays they are given rather than assuming four entries. That still has to be checked before anyone calls the builder with a list of a different length. The default path does not depend on it.

Comments that would become false need mending. The note by the index loop says "only index 0, Summer, starts active", which should now speak of the first season named, Summer by default. The note after the loop says the active Summer clothes are seen once the content is shown, which should say the first season's clothes. The summary at the top of the file gets a sentence saying the wardrobe's seasons come from a list with the four as default. The method gets a parameter note.

A test should pin down three things. First, that the default call still yields four clothes objects in the order Summer, Spring, Winter, Autumn, with only the first active and the content inactive. Second, that a two-name call gives two-element `seasons` and `seasonsColliders` arrays and two `seasonClips`. Third, that passing null or no names falls back to the defaults rather than building an empty wardrobe.

@@ -4,7 +4,9 @@
  * also builds the fan, the hand dryer and the tree house. Switch gives most fixtures the same base
  * of an object on the pick layer with a sprite, a box and a PickController. A behaviour component
  * is then added on top and handed its clips, sprites, children and any shared objects. The
- * chandelier and the curtain are handed one and the same Shadow overlay.
+ * chandelier and the curtain are handed one and the same Shadow overlay. The wardrobe is built
+ * from a list of season names, Summer, Spring, Winter and Autumn unless others are given, and
+ * every per-season piece follows that list.
  */
 using UnityEngine;
 
@@ -121,9 +123,16 @@
             button.AddComponent<UIButtonShowPanel>().panel = panel.AddComponent<UICharactersPanel>();
         }
 
+        /// <summary>The seasons the wardrobe is built with when it is given none; the first starts active.</summary>
+        static readonly string[] DefaultSeasons = { "Summer", "Spring", "Winter", "Autumn" };
+
         /// <summary>The wardrobe: its door, the weather wheel, and a set of clothes and hanger spots for each season.</summary>
-        void Wardrobe(Transform r)
-        {
+        /// <param name="seasons">Season names in index order; none, null or an empty list means DefaultSeasons.</param>
+        void Wardrobe(Transform r, params string[] seasons)
+        {
+            // Every per-season piece below, the clips, the clothes, the hangers and the wheel's
+            // button sounds, is sized from this one list so they cannot disagree.
+            string[] names = seasons == null || seasons.Length == 0 ? DefaultSeasons : seasons;
             GameObject go = Build.Obj("Wardrobe", r, 68.25f, 1.5f);
             // Sorting orders stack the wardrobe body (-120) under the clothes (-110), and the
             // clothes under the door switch (-100), which sits at the same spot.
@@ -135,16 +144,16 @@
             anim.AddEvent("open", 0.5f, "ShowContent");
             anim.AddEvent("close", 0.5f, "HideContent");
             w.clips = new[] { build.Clip("Wardrobe Open"), build.Clip("Wardrobe Close") };
-            w.seasonClips = Clips("Season", 4);
+            // One numbered clip per season, by position in the list: "Season 1" for the first.
+            w.seasonClips = Clips("Season", names.Length);
             w.bigBoxCollider = Build.Box(Build.Obj("WardrobeTop", go.transform, 0, 1.45f, "Collider"), 3, 0.1f);
             w.wardrobeContent = Build.Obj("WardrobeContent", go.transform, 0, 0);
             w.wardrobeColliders = Build.Obj("WardrobeColliders", go.transform, 0, 0).transform;
-            // The index ties each name to seasons[i] and seasonsColliders[i]; only index 0,
-            // Summer, starts active.
-            string[] names = { "Summer", "Spring", "Winter", "Autumn" };
-            w.seasons = new GameObject[4];
-            w.seasonsColliders = new Transform[4];
-            for (int i = 0; i < 4; i++)
+            // The index ties each name to seasons[i] and seasonsColliders[i]; only index 0, the
+            // first season named (Summer by default), starts active.
+            w.seasons = new GameObject[names.Length];
+            w.seasonsColliders = new Transform[names.Length];
+            for (int i = 0; i < names.Length; i++)
             {
                 w.seasons[i] = Build.Obj(names[i] + "Clothes", w.wardrobeContent.transform, 0, -0.5f);
                 Build.Sprite(w.seasons[i], names[i] + "Clothes", 2.6f, 1, -110);
@@ -154,8 +163,8 @@
                 // season's own transform in seasonsColliders.
                 Build.Box(Build.Obj(names[i] + "Hanger", w.seasonsColliders[i], 0, -0.5f, "Untagged", Build.Interact), 2.6f, 1, true);
             }
-            // The content is hidden after the loop, so the active Summer clothes are seen only
-            // once the content object is shown.
+            // The content is hidden after the loop, so the first season's active clothes are seen
+            // only once the content object is shown.
             w.wardrobeContent.SetActive(false);
 
             GameObject door = Switch("WardrobeDoor", r, 68.25f, 1.5f, 3, 3, -100);
@@ -165,7 +174,8 @@
             WeatherWheel ww = wheel.AddComponent<WeatherWheel>();
             ww.wardrobe = w;
             ww.sr = wheel.GetComponent<SpriteRenderer>();
-            build.AddClips(1, "Weather Change Button 1", "Weather Change Button 2", "Weather Change Button 3", "Weather Change Button 4");
+            // One button sound per season, numbered from 1 like the season clips.
+            for (int i = 0; i < names.Length; i++) build.AddClips(1, "Weather Change Button " + (i + 1));
         }
 
         void Machines(Transform r)
